The progress window has no way to be driven. Its label is hidden and its bar runs from 0 to 200, so any caller has to reach into the internal controls, show the label by hand and convert its own counts to that scale. A wrong value, such as one past 200, throws. A call from a worker thread touches controls it does not own.

The window should take a status text and a "done out of total" pair, clamp out-of-range input, and repaint at once. Both calls should be safe from any thread, and the window should be creatable with its status text already set.

Today the class is little more than its designer code. It builds `lblAction`, which starts with `Visible = false` and the placeholder text "Please, wait!!!", and `ProgressBar1`, whose `Maximum` is 200. It has a parameterless constructor and `Dispose`. Both controls are `internal`, so anything that wants to show a message or move the bar has to set `lblAction.Text`, remember to flip `lblAction.Visible`, and write `ProgressBar1.Value` directly. That spreads knowledge of the 0..200 scale into every caller. Each caller has to turn "file 3 of 12" into a bar position itself.

Writing the controls directly has two sharp edges. First, `ProgressBar.Value` throws `ArgumentOutOfRangeException` for anything outside `Minimum..Maximum`. A caller that computes 250 for a job slightly over its estimate crashes the conversion over a cosmetic bar. Second, the window is borderless and exists only to report on long-running work. That work is probably done either on the UI thread, where no message pump runs until it finishes, or on a worker thread, where touching the controls is a cross-thread call. In the first case a plain assignment does not show until the work ends. In the second case it is illegal.

I want the form to own this. I will give it a `SetAction(string)` that sets the label text and makes the label visible. An empty or null text hides the label again, which matches its designer default. I will also give it a `SetProgress(int done, int total)` that clamps `done` into `0..total` and maps it onto whatever range the bar has. Both methods end by calling `Refresh` on the control they changed, so the new state is painted even while the UI thread is busy. Both check `InvokeRequired` first and marshal themselves through `Invoke` when called from another thread. For that they need two private delegate types, because the file's style predates lambdas and `MethodInvoker` takes no arguments.

I considered a `Step`-style API on top of `ProgressBar.PerformStep`. The callers think in items done out of a total, though, and a step API would still leave them to work out the step size against 200. A done/total pair is the natural unit, and it removes the magic 200 from callers entirely. The mapping reads `ProgressBar1.Minimum` and `ProgressBar1.Maximum` instead of hard-coding 200, so changing the bar's range in the designer stays safe. The product is computed in `long` so a large `done` times 200 cannot overflow `int` before the division.

For the edge cases, a `total` of zero or less leaves the bar at `Minimum` rather than dividing by zero. A negative `done` becomes 0, and a `done` past `total` becomes `total`, so the bar pins full instead of throwing. Taking the example "3 of 12": the scaled value is 3 * 200 / 12 = 50, so the bar is a quarter full. Today a caller would need to know to write 50 itself. Taking "15 of 12": `done` is clamped to 12 and the value is 200, a full bar. Today the equivalent raw write of 250 throws. For "5 of 0" the bar shows 0.

One caveat remains with marshalling. `InvokeRequired` returns false while the window handle does not exist yet, so a worker thread should only report progress after the window has been shown. This is probably how callers use it anyway, since the window is useless before it is visible. I will not work around that here.

I also add a `progress(string action)` constructor that chains to the existing one and then calls `SetAction`. That way a caller can create the window with its status line already showing. During construction no handle exists and we are on the creating thread, so the call simply sets the text directly. The parameterless constructor and the `internal` fields stay exactly as they are, so existing code that pokes the controls keeps compiling and behaving as before. The designer code is untouched, including the hidden label and the 200 maximum. The class summary and the comment on the fields currently describe only the raw controls, so I will update both to point at the two new methods and to say the methods may be called from any thread.

A test should pin down the scaling and the clamping. After `SetProgress(3, 12)`, `ProgressBar1.Value` is 50. After `SetProgress(15, 12)` it is 200. After `SetProgress(-1, 12)` and `SetProgress(5, 0)` it is 0, with no exception in any case. For the label, once the form is shown, `SetAction("Converting")` leaves `lblAction.Visible` true with that text, and `SetAction("")` hides it again. A test calling both methods from a thread-pool thread once the form is shown should complete without a cross-thread exception.

@@ -5,12 +5,15 @@
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// Summary description for progress.
+	/// Borderless status window shown while a long conversion runs. Callers report what is
+	/// happening through SetAction and how far along it is through SetProgress; both may be
+	/// called from any thread and repaint at once.
 	/// </summary>
 	public class progress : System.Windows.Forms.Form {
 		/// <summary>
 		/// The form has no border, so these controls carry all the visible status; the label starts
-		/// hidden and the bar runs from 0 to 200.
+		/// hidden until SetAction gives it a text, and the bar runs from 0 to 200, onto which
+		/// SetProgress scales any done/total pair.
 		/// </summary>
 		internal System.Windows.Forms.Label lblAction;
 		internal System.Windows.Forms.ProgressBar ProgressBar1;
@@ -19,12 +22,22 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		private delegate void SetActionHandler(string text);
+		private delegate void SetProgressHandler(int done, int total);
+
 
 		public progress() {
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the window with the status line already showing the given text.
+		/// </summary>
+		public progress(string action) : this() {
+			SetAction(action);
 		}
 
 		/// <summary>
@@ -38,6 +51,44 @@
 					components.Dispose();
 			
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Shows the given text in the status line, or hides the line when the text is empty.
+		/// </summary>
+		public void SetAction(string text) {
+			if (this.InvokeRequired) {
+				this.Invoke(new SetActionHandler(SetAction), new object[] { text });
+				return;
+			}
+			if (text == null || text.Length == 0) {
+				lblAction.Visible = false;
+			} else {
+				lblAction.Text = text;
+				lblAction.Visible = true;
+			}
+			lblAction.Refresh();
+		}
+
+		/// <summary>
+		/// Moves the bar to show done out of total; done is clamped to 0..total and a total
+		/// of zero or less leaves the bar empty.
+		/// </summary>
+		public void SetProgress(int done, int total) {
+			if (this.InvokeRequired) {
+				this.Invoke(new SetProgressHandler(SetProgress), new object[] { done, total });
+				return;
+			}
+			int value = ProgressBar1.Minimum;
+			if (total > 0) {
+				if (done < 0)
+					done = 0;
+				if (done > total)
+					done = total;
+				value = ProgressBar1.Minimum + (int)((long)done * (ProgressBar1.Maximum - ProgressBar1.Minimum) / total);
+			}
+			ProgressBar1.Value = value;
+			ProgressBar1.Refresh();
 		}
 
 
